A device can carry many files, and its model only offers the complete set grouped by type. Anyone after one document has to read through every group. Let a view supply a search text on the device so that only files whose name contains it remain, ignoring case and surrounding spaces, and types with no remaining file disappear. Changing the text should update the groups at once, without loading the device again, and the text should survive a reload. With no text, or only spaces, the groups must be exactly what they are today.

FromDtoInternal turns the device's files into groups in one pass. It takes the distinct types, leaves out null or empty ones, and gives each type a FileTypeModel holding the files of that type. The outcome is assigned to FileTypes and nothing is kept from which the groups could be formed again. A view therefore has one choice: show everything. For a device with a handful of files that is fine, but with dozens spread over several types the grouping alone does not help much in finding a particular document.

The model is the right place for the narrowing, because the grouping already happens here and the two interact. If a view filtered the files inside each group on its own, a type whose files are all filtered out would still show its heading over an empty list. Selecting the files first and grouping what is left solves that without a special case: a type that no longer occurs among the chosen files never reaches Distinct.

So I add a string property, FileFilter, and move the grouping into a private BuildFileTypes that both loading and the property setter use. That method needs the files after loading has finished, so I keep the DTO in a field. The alternative is to keep the finished groups and copy subsets out of them, but then there are two sets of groups to keep in step. Going back to the DTO means one path produces every result, filtered or not. The price is that the model holds on to the DTO until the next load, which is probably small next to the photo models it already holds.

Take the example the existing comment uses: a(pdf), b(zip), c(pdf), d(none). Today that always gives pdf[a, c], zip[b], whatever the user is looking for. With the new code and no search text it gives the same two groups. With the text "A" only file a passes, so the result is pdf[a] and the zip group is gone. File d stays out in both cases, since the test for an empty type still applies to every file; a matching name does not bring an untyped file in.

Blank text needs care. Null, an empty string and a string of spaces all mean that nothing is being searched for, so they all lead to the complete groups. Otherwise the text is trimmed before comparing, so " a " behaves like "a". I trim only the copy used for matching and leave the property value as it was set. A text box bound to it would otherwise lose the space a user has just typed between two words.

For the comparison I use IndexOf with OrdinalIgnoreCase. File names are identifiers more than prose, and an ordinal match gives the same answer on every machine regardless of the user's culture. A file whose name is null cannot contain anything, so it drops out while a text is set and comes back when the text is cleared; without that test IndexOf would throw on it. I match on the name only, not on the type, because the type is already visible as the group heading and matching both would make it hard to see why a file is listed.

There are two situations where no groups exist at all. If the DTO has no file list, FileTypes is null today, and it stays null whether or not a text is set. If the text is set before any device data has arrived, there is no DTO yet, and BuildFileTypes returns null instead of failing. The text is remembered, so the first load already comes out narrowed. A text that matches nothing is different: it gives an empty collection, which lets a view tell "no file list" from "no hits".

A reload goes through the same method, so the search text applies to the fresh files and is not reset. The setter returns early when the same text is assigned again, like the other properties. Otherwise it raises its own change notification and then assigns FileTypes, whose setter notifies as it does for a load. Each change of text creates new FileTypeModel and FileModel objects, as a reload does now, so a selection in the view is probably lost while typing. I accept that for lists of this size.

AppModel holds a connected DeviceModel and takes one in Connect; the constructor and the existing members keep their shape, so that code is untouched. A view still has to bind an input to FileFilter before users get anything from this, and whether it should update on every keystroke or on leaving the field still has to be decided there.

Tests should load the four-file example and check the groups with no text, with spaces only, with "A", and with a text that matches nothing, where an empty and non-null collection is expected. Further cases are worth pinning: a text set before the first load, a second load with the text still in place, clearing the text to get both groups back, a null file name, and a null file list. One more check should confirm that changing the text raises notifications for both FileFilter and FileTypes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device DTO for the WPF UI. The constructor registers connect, browser and uninstall
  * commands. FromDtoInternal copies the description and manufacturer ID and rebuilds the photo and
- * file-type collections. Connect and uninstall are handed to the owning AppModel.
+ * file-type collections. FileFilter narrows the file types to files whose name contains its text.
+ * Connect and uninstall are handed to the owning AppModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
 		private string _manufacturerID;
 		private ObservableCollection<ImageModel> _photos;
 		private ObservableCollection<FileTypeModel> _fileTypes;
+		private string _fileFilter;
+		private Device _source;
 
 		public DeviceModel(AppModel parent, string id)
 			: base(id)
@@ -55,15 +58,31 @@
 					return imgm;
 				}).ToList());
 
-			// Files with a null or empty type are left out. Each distinct type lists its files
-			// sorted by name, and types are sorted by name too: a(pdf), b(zip), c(pdf), d(none)
-			// give pdf[a, c], zip[b].
-			FileTypes = dto.Files == null ? null : new ObservableCollection<FileTypeModel>(
-						dto.Files.Select((f) => f.Type).Distinct().Where(f => !string.IsNullOrEmpty(f)).Select(
+			// Kept so that a new FileFilter can regroup the files without another load.
+			_source = dto;
+			FileTypes = BuildFileTypes();
+		}
+
+		private ObservableCollection<FileTypeModel> BuildFileTypes()
+		{
+			// Null before the first load and for a device without a file list.
+			if (_source == null || _source.Files == null)
+				return null;
+
+			// Files with a null or empty type are left out, and so are those whose name does not
+			// contain the filter text. Each distinct type lists its files sorted by name, and types
+			// are sorted by name too: a(pdf), b(zip), c(pdf), d(none) give pdf[a, c], zip[b], or
+			// just pdf[a] with the filter "A".
+			var text = string.IsNullOrWhiteSpace(_fileFilter) ? null : _fileFilter.Trim();
+			var files = _source.Files.Where(f => !string.IsNullOrEmpty(f.Type)
+				&& (text == null || (f.Name != null && f.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))).ToList();
+
+			return new ObservableCollection<FileTypeModel>(
+						files.Select(f => f.Type).Distinct().Select(
 							ft => new FileTypeModel
 							{
 								Name = ft,
-								Files = new ObservableCollection<FileModel>(dto.Files.Where(f => f.Type == ft).Select(
+								Files = new ObservableCollection<FileModel>(files.Where(f => f.Type == ft).Select(
 									f => new FileModel
 									{
 										Name = f.Name,
@@ -136,6 +155,22 @@
 				OnPropertyChanged("FileTypes");
 			}
 		}
+		public string FileFilter
+		{
+			get
+			{
+				return _fileFilter;
+			}
+			set
+			{
+				if (_fileFilter == value)
+					return;
+				// Stored as typed; surrounding spaces are ignored only when matching.
+				_fileFilter = value;
+				OnPropertyChanged("FileFilter");
+				FileTypes = BuildFileTypes();
+			}
+		}
 		public AppModel Parent
 		{
 			get
